A response read from an ONU can only be turned into a Set request that repeats both tagging flags exactly as read. An operator who wants the ONU to keep its alternate ethertype but stop tagging with it has to convert and then clear each flag by hand, and can easily miss one. Offer that as a ready-made conversion alongside the existing one, which must stay as it is.

ResponseConverters currently returns an array with a single entry, which goes from GetOnuAdditionalVlanEthertypeResponse to SetOnuAdditionalVlanEthertypeRequest through the static ToSetRequest adapter. That adapter only forwards to the message's own method, which carries over the ONU, AltEthType, UseUp and UseDown. This is right for replaying a value. It does not help with the other obvious follow-up to a read, which is to keep the alternate ethertype configured and stop using it for tagging. Today that means converting first and then clearing two separate flags.

I want a second entry in the same array, with the same source and target types and the same id of 164, but with its own display name so the two can be told apart. It gets its own static adapter next to ToSetRequest. The adapter starts from source.ToSetRequest() and then sets UseUp and UseDown to false on the result. Starting there means I don't repeat the copying of the ONU and the ethertype, and any value that method carries over comes along here too. Clearing the flags inside the existing adapter would be wrong, because the present conversion has to stay a faithful copy.

Take a response with AltEthType 0x88A8, UseUp true and UseDown false. At present the only conversion on offer yields 0x88A8, true, false. Afterwards the first conversion still yields exactly that, and the second yields 0x88A8, false, false for the same ONU. If both flags are already false in the response, the two conversions produce equal values, which is harmless. An AltEthType of 0 passes through untouched, since I have no reason to interpret the ethertype here.

The flags are cleared on the request that ToSetRequest hands back, not on the source, so the response that was read should keep its own values. The comment on the adapter already speaks of a new request with a cloned Onu, which supports this. A null source fails on the call just as it does in the existing adapter. The existing entry stays first, so code that takes the first converter gets what it gets now. Code that enumerates the converters will see one more. What still has to be checked is whether anything in the framework keys converters by target id alone, because two entries now share 164; the separate name suggests they are probably presented by name.

Two comments need to follow. The one in ResponseConverters says there is one converter, which stops being true, and the file header describes the conversion only as one that keeps the same values. A test should pin down that ResponseConverters yields two entries in order, that the first keeps both flags as read, and that the second clears both for every combination of them while keeping Onu and AltEthType. It should also confirm that the source response still holds its original flags after the second conversion.

@@ -5,7 +5,9 @@
  * single fields on a parent object. Each one tests the parent's runtime type against the Get and
  * Set message classes that carry that field, then casts to it. The converters hand a Get request
  * or response to that object's own ToSetResponse or ToSetRequest method, so a read result can
- * become a Set message with the same values. Every field list is built fresh on each call.
+ * become a Set message with the same values. A second response converter then clears UseUp and
+ * UseDown on the new Set request, which keeps the ethertype but stops tagging with it. Every
+ * field list is built fresh on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -94,14 +96,20 @@
         /// <inheritdoc />
         public override IEnumerable<IMessageConverter> ResponseConverters {
             get {
-                // One converter, from a Get response to a Set request, through the response's
-                // ToSetRequest. That method copies a cloned Onu plus AltEthType, UseUp and
-                // UseDown, so a value that was read can be sent back as a Set unchanged.
+                // Two converters, both from a Get response to a Set request, through the
+                // response's ToSetRequest. That method copies a cloned Onu plus AltEthType, UseUp
+                // and UseDown, so with the first converter a value that was read can be sent back
+                // as a Set unchanged. The second converter keeps Onu and AltEthType but clears
+                // both tagging flags. The unchanged copy stays first in the list.
                 return new IMessageConverter[] {
                            new MessageConverter<GetOnuAdditionalVlanEthertypeResponse, SetOnuAdditionalVlanEthertypeRequest>(
                                "To Set ONU Additional VLAN Ethertype Request",
                                164,
                                ToSetRequest),
+                           new MessageConverter<GetOnuAdditionalVlanEthertypeResponse, SetOnuAdditionalVlanEthertypeRequest>(
+                               "To Set ONU Additional VLAN Ethertype Request (Tagging Off)",
+                               164,
+                               ToSetRequestWithTaggingOff),
                        };
             }
         }
@@ -121,6 +129,18 @@
         /// </summary>
         private static SetOnuAdditionalVlanEthertypeRequest ToSetRequest(GetOnuAdditionalVlanEthertypeResponse source) {
             return source.ToSetRequest();
+        }
+
+        /// <summary>
+        /// Builds the same request as ToSetRequest, then clears UseUp and UseDown on it, so the ONU
+        /// is asked to keep the alternate ethertype without tagging in either direction. The source
+        /// response keeps the flags it was read with.
+        /// </summary>
+        private static SetOnuAdditionalVlanEthertypeRequest ToSetRequestWithTaggingOff(GetOnuAdditionalVlanEthertypeResponse source) {
+            SetOnuAdditionalVlanEthertypeRequest request = source.ToSetRequest();
+            request.UseUp = false;
+            request.UseDown = false;
+            return request;
         }
 
         /// <inheritdoc />
